When an interrupted battle is resumed, a wave in which only the dummy unit still has HP is treated as unfinished by the wave-clear check, though the result check already ignores that unit. Both should agree, so a resumed battle does not stay on a beaten wave.

IsWaveClear goes through the saved EnemyUnits and returns false as soon as one has Hp above 0 and is not escaped. IsGoResult has its own loop for the same question, but it first skips any unit whose PopId is 11, which its comment calls a dummy unit. The summary on IsGoResult even records the difference as an exception. The rule was written out twice and only one copy knows about dummies, so the two checks can disagree about the same snapshot.

Take a non-bonus wave saved with two units: PopId 3 at Hp 0, and PopId 11 at Hp 1, not escaped. Today IsWaveClear returns false because of the second unit, while the loop in IsGoResult leaves valid true. With the rule shared, IsWaveClear returns true and IsGoResult still leaves valid true. If PopId 3 has Hp 50 instead, both find the wave unfinished, before and after.

I could copy the PopId test into IsWaveClear, but that keeps two versions of one rule, which is how they drifted apart. I prefer one small private predicate that says whether a unit holds its wave open, called from both loops. IsGoResult keeps its outcome, since a skipped dummy and a dummy that does not hold the wave lead to the same value of valid. Matching IsGoResult to IsWaveClear instead would be wrong, because the skip there is clearly deliberate.

The visible difference is that IsWaveClear now answers true when only dummies are left, just as it does for an empty enemy list. The battle scene branches on that answer, and it probably moves on to the next wave there; that path is worth checking with a dummy still in the snapshot. Both summaries need rewording, as the exception goes away. A test should pin down a dummy alone, a dummy beside a living enemy, and a living enemy that has escaped.

@@ -447,7 +447,8 @@
 
         /// <summary>
         /// A bonus wave is cleared after two turns or once no coins remain in it; any other wave is
-        /// cleared when every enemy has 0 HP or has escaped, which includes an empty enemy list.
+        /// cleared when every enemy has 0 HP or has escaped. Dummy units are ignored, so a wave with
+        /// an empty enemy list, or with only dummies left, counts as cleared.
         /// </summary>
         public bool IsWaveClear()
         {
@@ -472,7 +473,7 @@
             // CheckMonsters
             foreach (EnemyUnitData unit in currentTurnData.EnemyUnits)
             {
-                if (unit.Hp > 0 && !unit.IsEscaped)
+                if (HoldsWaveOpen(unit))
                     return false;
             }
 
@@ -480,9 +481,17 @@
         }
 
 		/// <summary>
+		/// True while the unit keeps its wave from being cleared. Dummy units (PopId 11) never do.
+		/// </summary>
+		private static bool HoldsWaveOpen(EnemyUnitData unit)
+		{
+			// ダミーユニットはスルー
+			return unit.PopId != 11 && unit.Hp > 0 && !unit.IsEscaped;
+		}
+
+		/// <summary>
 		/// Returns false when no turn is saved. Otherwise it applies the same clear test as
-		/// IsWaveClear, except that PopId 11 entries are ignored, and requires the cleared wave to
-		/// be the last one.
+		/// IsWaveClear and requires the cleared wave to be the last one.
 		/// </summary>
 		public bool IsGoResult()
 		{
@@ -508,13 +517,7 @@
 				valid = true;
 				foreach (EnemyUnitData unit in currentTurnData.EnemyUnits)
 				{
-	                // ダミーユニットはスルー
-	                if (unit.PopId == 11)
-	                {
-	                    continue;
-	                }
-
-					if (unit.Hp > 0 && !unit.IsEscaped)
+					if (HoldsWaveOpen(unit))
 					{
 						valid = false;
 						break;
